The journal-entry report test only ever asks for the month it just stored (July 2024) and checks that those two lines come back. Nothing shows that the report's SQL actually limits itself to the requested year and month. A procedure that ignored @MES or @ANIO, or matched only one of them, would still pass. The wanted outcome is coverage for neighbouring periods: the month before, the month after, and the same month of the year before and after. Each of these must list nothing while only the July 2024 entry exists.

Today `PolizasReportIsRegisteredOnceAndListsThePeriod` installs a fresh database and opens the books. It imports one balanced pair, 300 debit on 6010 and 300 credit on 1020, through `ImportPolizasXlsFile` for 2024 and 7, then registers the report. It then opens a `SqlConnection` on the system connection string, runs the report's `SQLStatement` with `@ANIO` = 2024 and `@MES` = 7, loads the result into a `DataTable` and expects two rows whose `Cargos` sum to 300. The comment above the test says the procedure "lists the period's entries", but the test checks only the positive side of that claim.

That gap matters because the period filter is the whole point of the parameters. Suppose the stored statement had no WHERE on the month, or compared only the year. With one July 2024 entry in the database, the July query would still return exactly two rows summing to 300. None of those faults can be caught by asking for the period that holds all the data.

What I want is a second test that stores the same July 2024 pair and asks for periods that must come back empty. The useful neighbours are June and August 2024, which catch a filter that ignores or misreads the month, and July 2023 and July 2025, which catch one that ignores the year. A `Theory` with four `InlineData` rows fits: it is one behaviour checked over several inputs, and xUnit reports each case separately. I considered adding extra queries inside the existing `Fact`, but that would mix registration, the positive listing and the exclusions in one test. A failure would then say less about which of them broke.

The inline connection-and-command block is the awkward part. Copying it into the new test would put two identical blocks of about a dozen lines side by side, differing only in the two parameter values. I would rather pull it into a private static helper that takes the `CLS_ReportBAL`, the report id, the year and the month, and returns the loaded `DataTable`. The original test then reads `var rows = RunPolizas(report, id, 2024, 7);` and keeps its assertions exactly as they are: two rows and `SUM(Cargos)` of 300. The comment about the parameter names moves into the helper together with the `AddWithValue` calls it describes. The parameter names themselves stay `@ANIO` and `@MES`, because the stored statement depends on them.

For the new cases, the body repeats `Database.Install()`, `Database.Books()` and the same import, so each case starts from a database holding only the July 2024 pair. It does not depend on whatever the first test left behind. It registers the report through `getCreateReportContabilidadElectronicaPolizas_ContaNET` and asserts that the returned rows are empty. I use `Assert.Empty` on the `Rows` collection rather than comparing a count with zero. `DataRowCollection` is enumerable, and an empty check gives a clearer failure message that lists what came back.

As an example, with the current lines and a year-only filter, asking for 2024 and 8 would return the two July rows and nothing would notice. Under the new case `(2024, 8)` that same fault fails the test, because `Rows` holds two entries instead of none. A correct procedure gives zero rows for `(2024, 6)`, `(2024, 8)`, `(2023, 7)` and `(2025, 7)`, and still two rows summing to 300 for `(2024, 7)` in the original test.

One edge case to keep in mind is that `Database.Install` probably resets the data. If it did not, an earlier test that imported entries for one of these neighbouring periods would make a case fail for reasons unrelated to the filter. The new test relies on the same setup the existing test already trusts. I do not register the report twice in the new test, since the existing test already covers the single-registration guarantee.

The file's header comment describes only one SQL run, for July, so I extend it to mention that the report is also run for neighbouring periods and must return nothing there. The folio test is unrelated to this and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the journal-entry report registration and the folio report builder. The first test stores
  * a balanced July entry, registers the report twice, and runs the report's SQL with @ANIO and @MES
- * over the system connection. The second test fills a table shaped by the folio template and
+ * over the system connection; the same entry is also asked for neighbouring months and years, where
+ * the report must list nothing. The folio test fills a table shaped by the folio template and
  * converts it to the report entity.
  */
 using System;
@@ -33,19 +34,42 @@
             var report = new CLS_ReportBAL();
             // The two questions the report registers.
             Assert.Equal(2, report.GetQuestions(id).Count);
+            var rows = RunPolizas(report, id, 2024, 7);
+            Assert.Equal(2, rows.Rows.Count);
+            // Only the debit line has Cargos, so the sum is 300.
+            Assert.Equal(300m, System.Convert.ToDecimal(rows.Compute("SUM(Cargos)", "")));
+        }
+
+        // The report's procedure lists only the asked period, so a neighbouring month or the same month of another year gives no rows.
+        [Theory]
+        [InlineData(2024, 6)]
+        [InlineData(2024, 8)]
+        [InlineData(2023, 7)]
+        [InlineData(2025, 7)]
+        public void PolizasReportLeavesOutOtherPeriods(int anio, int mes)
+        {
+            Database.Install();
+            Database.Books();
+            // The same balanced July 2024 pair as above; none of it belongs to the asked period.
+            new CLS_ConvexBAL().ImportPolizasXlsFile(BulkImportTests.Workbook(BulkImportTests.Row(7, "6010", 300, 0), BulkImportTests.Row(7, "1020", 0, 300)), 2024, 7, out _);
+            int id = new CLS_Reports_BAL().getCreateReportContabilidadElectronicaPolizas_ContaNET();
+            Assert.Empty(RunPolizas(new CLS_ReportBAL(), id, anio, mes).Rows);
+        }
+
+        // Runs the report's stored SQL over the system connection for the given year and month.
+        private static DataTable RunPolizas(CLS_ReportBAL report, int id, int anio, int mes)
+        {
             var rows = new DataTable();
             using (var cn = new SqlConnection(LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString))
             using (var cmd = new SqlCommand(report.GetReport(id).SQLStatement, cn))
             {
                 // The parameter names used by the stored SQL statement.
-                cmd.Parameters.AddWithValue("@ANIO", 2024);
-                cmd.Parameters.AddWithValue("@MES", 7);
+                cmd.Parameters.AddWithValue("@ANIO", anio);
+                cmd.Parameters.AddWithValue("@MES", mes);
                 cn.Open();
                 rows.Load(cmd.ExecuteReader());
             }
-            Assert.Equal(2, rows.Rows.Count);
-            // Only the debit line has Cargos, so the sum is 300.
-            Assert.Equal(300m, System.Convert.ToDecimal(rows.Compute("SUM(Cargos)", "")));
+            return rows;
         }
 
         // The folio report built from rows of the folio book keeps a foreign voucher's exchange rate and is stamped version 1.2.
